The jump-start hand-over always lasts exactly one second and always tilts the craft 40 degrees up, and both values are fixed in the code. Designers should be able to tune the launch length and climb angle per craft from the inspector. The current behaviour stays the default.

When JumpStart runs, JumpStartAnim drives alpha from 0 to 1 by adding Time.deltaTime / 1f each frame. It aims autoControl at a heading made by Quaternion.AngleAxis (40, -transform.right) applied to the forward vector. Update uses alphaControl = 1 - alpha to blend rotation toward that heading and speed toward 2. The hand-over length and the climb angle are literals inside the coroutine. A slower, gentler launch or a steeper one therefore means editing code and affects every craft. SpaceMotion is added with AddComponent, so public fields with initializers are the natural way to expose tuning, alongside the existing public fields maxSpeed and rotationSpeed.

I am adding two public fields, jumpStartDuration = 1f and jumpStartPitch = 40f, and using them in place of the literals. I keep them as fields and do not add parameters to JumpStart. Callers call JumpStart() with no arguments, and a per-component setting is what a designer tunes. Because the defaults equal the old literals, anything that never touches the new fields behaves exactly as before. The braking window in Update is keyed on alphaControl <= 0.5f, so braking is still skipped during the first half of the jump start, whatever its length. The header comment names one second and 40 degrees, so it has to be updated to mention the settings and their defaults.

The edge case is a non-positive duration. A duration of zero makes Time.deltaTime / 0 infinite, which Mathf.Clamp01 happens to turn into 1. A negative duration, though, would add a negative step forever. alpha would stay clamped at 0, the loop would never end, and alphaControl would stay at 1, locking out the player. I treat any duration <= 0 as an instant hand-over by using a step of 1, so the loop ends after one frame. A test should check that the defaults finish in one second and that zero or negative durations finish on the first frame with alphaControl at 0.

For example, at a frame time of 0.02 with jumpStartDuration = 2, alpha grows by 0.01 per frame and the hand-over takes 100 frames. The current code always grows by 0.02 and finishes in 50 frames. With jumpStartPitch = 60, the target heading is 60 degrees above the starting forward instead of 40.

@@ -1,9 +1,10 @@
 /*
  * Flies the craft in space once enableInteraction is on. The mouse pitches and yaws it, and the
  * forward axis sets a smoothed speed, which eases to zero when a sphere cast along the travel
- * direction finds something within 9 units. JumpStart hands control over gradually: for one
- * second, rotation is pulled toward a heading tilted 40 degrees up and speed toward 2, then the
- * player's input takes over fully.
+ * direction finds something within 9 units. JumpStart hands control over gradually: for
+ * jumpStartDuration seconds (one by default), rotation is pulled toward a heading tilted
+ * jumpStartPitch degrees up (40 by default) and speed toward 2, then the player's input takes
+ * over fully. A duration of zero or less hands control over at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 		float alphaControl;
 		Vector3 autoControl = Values.zero;
 		float smoothValue = 5;
+		//length of the jump start hand-over in seconds
+		public float jumpStartDuration = 1f;
+		//degrees the jump start tilts the heading upwards
+		public float jumpStartPitch = 40f;
 		void Awake ()
 		{
 			transform = GetComponent<Transform> ();
@@ -81,10 +86,11 @@
 			float alpha = 0;
 			var startVector = transform.forward;
 
-			var endVector = Quaternion.AngleAxis (40, -transform.right) * transform.forward;
+			var endVector = Quaternion.AngleAxis (jumpStartPitch, -transform.right) * transform.forward;
 
 			while (alpha < 1) {
-				alpha = Mathf.Clamp01 (alpha + Time.deltaTime / 1f);
+				float step = jumpStartDuration > 0f ? Time.deltaTime / jumpStartDuration : 1f;
+				alpha = Mathf.Clamp01 (alpha + step);
 				autoControl = Vector3.Lerp (startVector, endVector, alpha);
 				alphaControl = 1 - alpha;
 				yield return null;
